The number shortcuts order the nav tabs by packing y and x into one weighted float. That only means "higher row first, then left to right" while x stays below 10000 units, and the large combined value loses precision at higher y. The tabs should be ordered by a straight row-then-column comparison, so the numbering is exact whatever the layout size.

Before numbering the enabled nav tabs, `HandleDigit` sorts them by `ReadingOrder(a.b.transform).CompareTo(ReadingOrder(b.b.transform))`. `ReadingOrder` folds the position into one number, `-p.y * 10000f + p.x`. Its own comment admits the weakness: the ordering is correct only while x stays below 10000 units. Two tabs whose y values differ slightly can sort by x instead of by row. Take (0,100) and (20000,100.5). The first key is -1000000 and the second is -1005000 + 20000 = -985000. So (0,100) sorts first even though the other tab sits higher.

Precision is the second problem. A y of around 2000 produces a key near 20,000,000, where neighbouring floats are 2 apart. At that point x values of 10 and 11 can probably round to the same key. The comment at the top, "Descending y, then x", is the real intent. A single scalar only approximates it.

The clean fix is to stop encoding two keys into one. I want a comparison that checks y first, in descending order, and uses x only when the rows are equal: `pb.y.CompareTo(pa.y)`, then `pa.x.CompareTo(pb.x)` when that gives 0. I could instead raise the weight or switch to double. That would only move the limit and keep the precision trade-off. The code already calls `Sort` with a comparison lambda, so a two-key comparer fits without any new types. The scalar helper becomes the comparer, and its only call site, the `Sort` line, calls it directly. The comment above the sort, which says "1" is the top-left enabled tab, stays true. The long comment about the 10000 weight becomes false and has to be replaced with one that describes the new rule.

Examples under both versions. Tabs at (0,100) and (500,50) give keys -1000000 and -499500 today, so (0,100) comes first. The new comparer compares y values 50 and 100, puts the higher row first, and gives the same order. For (0,100) and (20000,100.5), the current key puts (0,100) first. The new comparer puts (20000,100.5) first because its y is larger. That matches the intended reading order. Two tabs in the same row at x 10 and 11 are ordered 10 then 11 at any y. `List.Sort` was unstable before and still is, so identical positions remain an arbitrary tie, as they are today.

One behaviour shift is worth stating. A y difference of any size now wins outright, where before a tiny y difference could be outweighed by a large x gap. That is what the stated rule asks for. If a layout ever had same-row tabs with slightly different y values, the order would follow y. That probably does not happen with a horizontal layout group. A test should pin down three cases: a higher row beats a lower row even when the lower-row tab has a smaller x, same-row tabs order by ascending x, and the order holds for x beyond 10000.

@@ -66,7 +66,7 @@
             }
             // Sorting by screen position makes "1" the top-left enabled tab, whatever order the
             // list holds them in.
-            visible.Sort((a, b) => ReadingOrder(a.b.transform).CompareTo(ReadingOrder(b.b.transform)));
+            visible.Sort((a, b) => CompareReadingOrder(a.b.transform, b.b.transform));
 
             int index = digit - 1;
             if (index >= visible.Count) return;   // no such tab right now — let the key pass through
@@ -101,13 +101,15 @@
         }
 
         // Descending y, then x.
-        private static float ReadingOrder(Transform t)
+        private static int CompareReadingOrder(Transform a, Transform b)
         {
-            var p = t.position;
-            // y is weighted by 10000 so that any row difference outweighs x. Row (0,100) gives
-            // -1000000 and row (500,50) gives -499500, so the higher row sorts first. This holds
-            // only while x stays below 10000 units.
-            return -p.y * 10000f + p.x;
+            var pa = a.position;
+            var pb = b.position;
+            // Rows are compared on their own, so a higher row always sorts first however wide the
+            // layout is, and x only breaks ties within the same row. Keeping the two keys apart
+            // also avoids the float precision a single combined key would lose.
+            int byRow = pb.y.CompareTo(pa.y);
+            return byRow != 0 ? byRow : pa.x.CompareTo(pb.x);
         }
 
         private static T ReadField<T>(object instance, string name) where T : class
